The chart properties dialog can fail while it is being opened, or when an Auto checkbox is toggled, if the chart's current axis range cannot be shown in the boxes. Examples are a percent Y axis whose maximum is above 100%, an axis range narrower than one unit, a reversed range, and an axis value that is not a finite number. The dialog should always open and reload. It should bring such values into the range the boxes accept and keep the minimum at least 1 below the maximum. Apply and OK then write back the adjusted values.

The dialog copies the chart's axis ranges into pairs of NumericUpDown boxes in four places. Two are in InitializeSettings, which runs from the constructor. The other two are the Auto checkbox handlers, which reload from the chart on every toggle. In each place the code casts the axis double to decimal, scales it by percent for Y, and assigns it straight to Value. It then pins the opposite box's limit to keep the gap of 1.

NumericUpDown.Value throws ArgumentOutOfRangeException when it is given a number outside the box's Minimum and Maximum. The value handlers narrow those limits as a side effect of every assignment. Setting the max box moves the min box's Maximum to one below it, and setting the min box moves the max box's Minimum to one above it. So whether an assignment succeeds depends on the previous assignment, on values left in the boxes from an earlier load, and on whatever ceiling the max box carries.

Take an X axis that runs from 0 to 0.5. The max box is set first, to 0.5, and the min box's Maximum drops to -0.5. The min box still holds 0, so it is constrained down to -0.5. Its handler then sets the max box's Minimum to 0.5. The next line assigns 0 to the min box. That is above its Maximum of -0.5, so it throws. For Y the order is the other way round, but the problem is the same. A range closer than 1 in box units, or a reversed one such as 0.8 to 0.2 (80 and 20 on a percent axis), reaches a Value assignment that lies outside a limit the previous line just set.

Two further cases fail no matter the order of the assignments. The cast from double to decimal throws OverflowException for NaN and for the infinities. An axis value that scales past the box's ceiling, such as a percent maximum above 1, throws when it is assigned. The exception escapes the constructor, so the caller that builds the dialog for the histogram viewer gets nothing back. In the toggle handlers, the failure happens while the user is clicking a checkbox.

I want a single routine that loads one pair of boxes, used by all four places. The Y and X code is already near-identical apart from the factor. The toggle handlers even rely on a carefully chosen order, explained in a comment, to avoid one of these traps. Patching each place with its own try/catch or its own ordering trick would leave four slightly different guards. Catching the exception would also leave the boxes half-loaded.

The routine works in two steps. First it converts both axis values into box values in a way that cannot throw. NaN becomes 0, kept within the limits. The scaled value is compared as a double against the floor and ceiling before any cast, so infinities and huge values clamp instead of overflowing. I take the floor from the min box's Minimum and the ceiling from the max box's Maximum, so whatever limit the max box already carries is respected without being repeated. Second, it fixes the pair. A reversed pair is swapped, because the user's two numbers are more likely the right range in the wrong order than garbage. If the gap is still under 1, the maximum is raised to min + 1 when that fits under the ceiling. Otherwise the pair becomes ceiling - 1 and ceiling.

The assignment order is then made safe rather than clever. Before any value is set, the max box's Minimum is opened to the floor and the min box's Maximum is opened to the ceiling. This undoes whatever the handlers narrowed during an earlier load. Setting the max first can only pull the min box down to at most max - 1, and its handler then lifts the max box's Minimum to no more than max. Setting the min second is within [floor, max - 1] by construction. The last two lines pin the final limits, as InitializeSettings did before. Widening a limit does not change a value that is already inside it, so it raises no extra ValueChanged.

Take the X axis from 0 to 0.5 again. Today it throws. With the routine it loads as 0 and 1, the min box's Maximum is 0 and the max box's Minimum is 1. On the reversed Y case of 0.8 to 0.2 with percent 100, the boxes show 20 and 80, with limits 79 and 21. That matches the example already in the InitializeSettings comment. A normal range such as 0.2 to 0.8 gives the same values and limits as the current code, so ordinary charts see no difference.

One consequence is visible to callers. When an axis is not on auto and its range had to be adjusted, Apply and OK write the adjusted values back. The 0 to 0.5 axis becomes 0 to 1. I think this is acceptable and expected, because the boxes can't hold the original range anyway. The task says so. Auto axes are unaffected, since ApplySettings only sets the Auto flags for them.

Several comments need mending. The X comment in InitializeSettings says max comes before min, the reverse of Y, which will no longer be true. The toggle handler comment explains a floor-first ordering that the routine replaces. The Y comment gains a sentence about adjusting values first, and the header mentions the adjustment. The names and behaviour of existing members stay. ApplySettings and the four value handlers are untouched, so the gap is still enforced while the user types.

A test should build the dialog on a chart whose X axis is 0 to 0.5 and check that the constructor returns. The same goes for a chart whose Y axis is reversed, and for a percent axis whose maximum is above 1. It should also set the axis Auto flags so that toggling the checkbox goes through the reload path, and check that it does not throw. Where the boxes can be reached, it should pin the loaded pairs (0 and 1, 20 and 80), and for the percent case a maximum equal to the box ceiling.

@@ -3,7 +3,9 @@
  * to automatic scaling. The constructor picks a scale factor from the Y axis label format, then
  * loads the chart's current axis values into the boxes. Each pair of boxes keeps its minimum at
  * least 1 below its maximum, and this is re-checked whenever either value changes. Apply and OK
- * write the boxes back into the chart, dividing the Y values by the same factor.
+ * write the boxes back into the chart, dividing the Y values by the same factor. Axis values that
+ * the boxes cannot hold (not a number, beyond a box limit, reversed, or closer than 1 apart) are
+ * adjusted on loading rather than failing, so Apply and OK then write back the adjusted range.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,72 @@
 
 		#region Helper Methods
 		/// <summary>
+		/// Converts an axis value into a box value, scaled by factor and kept within floor and
+		/// ceiling. A value that is not a number counts as 0, and infinities go to the nearer limit.
+		/// </summary>
+		private static decimal ToBoxValue(double axisValue, decimal factor, decimal floor, decimal ceiling)
+		{
+			if (double.IsNaN(axisValue))
+			{
+				return Math.Min(ceiling, Math.Max(floor, 0m));
+			}
+
+			// Compare as double first, as a value beyond the decimal range cannot be cast.
+			double scaled = axisValue * (double)factor;
+			if (scaled >= (double)ceiling)
+			{
+				return ceiling;
+			}
+			if (scaled <= (double)floor)
+			{
+				return floor;
+			}
+			return Math.Min(ceiling, Math.Max(floor, (decimal)axisValue * factor));
+		}
+
+		/// <summary>
+		/// Loads an axis range into a pair of boxes without going outside either box's limits.
+		/// A reversed range is swapped, and a range closer than 1 is widened, upwards where the
+		/// maximum box has room and downwards from its ceiling otherwise.
+		/// </summary>
+		private static void LoadAxisPair(NumericUpDown minBox, NumericUpDown maxBox,
+			double axisMin, double axisMax, decimal factor)
+		{
+			decimal floor = minBox.Minimum;
+			decimal ceiling = maxBox.Maximum;
+			decimal min = ToBoxValue(axisMin, factor, floor, ceiling);
+			decimal max = ToBoxValue(axisMax, factor, floor, ceiling);
+
+			if (max < min)
+			{
+				decimal swap = min;
+				min = max;
+				max = swap;
+			}
+			if (max < min + 1)
+			{
+				if (min + 1 <= ceiling)
+				{
+					max = min + 1;
+				}
+				else
+				{
+					max = ceiling;
+					min = ceiling - 1;
+				}
+			}
+
+			// Open the limits that the ValueChanged handlers narrow, so neither assignment can
+			// fall outside them; the handlers narrow them again as the values go in.
+			maxBox.Minimum = floor;
+			minBox.Maximum = ceiling;
+			maxBox.Value = max;
+			minBox.Value = min;
+			minBox.Maximum = maxBox.Value - 1;
+			maxBox.Minimum = minBox.Value + 1;
+		}
+
+		/// <summary>
 		/// This function initializes the axis settings of the property dialog.
 		/// </summary>
 		private void InitializeSettings()
@@ -102,11 +170,10 @@
 
 			// Setting each Value fires its ValueChanged handler, which moves the other box's
 			// limit. For example, axis 0.2 to 0.8 with percent 100 gives 20 and 80, so the min
-			// box's Maximum becomes 79 and the max box's Minimum becomes 21.
-			this.yAxisMinNumericUpDown.Value = (decimal)chart.ChartArea.AxisY.Min * percent;
-			this.yAxisMaxNumericUpDown.Value = (decimal)chart.ChartArea.AxisY.Max * percent;
-			this.yAxisMinNumericUpDown.Maximum = this.yAxisMaxNumericUpDown.Value - 1;
-			this.yAxisMaxNumericUpDown.Minimum = this.yAxisMinNumericUpDown.Value + 1;
+			// box's Maximum becomes 79 and the max box's Minimum becomes 21. An axis value outside
+			// the boxes' range, or a pair closer than 1, is adjusted first rather than thrown on.
+			LoadAxisPair(this.yAxisMinNumericUpDown, this.yAxisMaxNumericUpDown,
+				chart.ChartArea.AxisY.Min, chart.ChartArea.AxisY.Max, percent);
 
 			// Set X-Axis Settings
 			if (this.autoXAxisCheckBox.Checked = chart.ChartArea.AxisX.AutoMax)
@@ -118,12 +185,9 @@
 				this.xAxisMaxNumericUpDown.Enabled = true;
 			}
 
-			// The X pair is set without scaling, and max comes before min, which is the reverse of
-			// the Y order.
-			this.xAxisMaxNumericUpDown.Value = (decimal)chart.ChartArea.AxisX.Max;
-			this.xAxisMinNumericUpDown.Value = (decimal)chart.ChartArea.AxisX.Min;
-			this.xAxisMaxNumericUpDown.Minimum = this.xAxisMinNumericUpDown.Value + 1;
-			this.xAxisMinNumericUpDown.Maximum = this.xAxisMaxNumericUpDown.Value - 1;
+			// The X pair is loaded the same way, without scaling.
+			LoadAxisPair(this.xAxisMinNumericUpDown, this.xAxisMaxNumericUpDown,
+				chart.ChartArea.AxisX.Min, chart.ChartArea.AxisX.Max, 1);
 		}
 
 		/// <summary>
@@ -177,12 +241,10 @@
 			}
 		
 			// The boxes reload from the chart's current axes, so edits that were not applied are
-			// dropped on each toggle. The maximum box's floor comes from the chart first, as the
+			// dropped on each toggle. Both limits are opened before the values go in, as the
 			// minimum box may hold an unapplied value above the chart's maximum.
-			this.yAxisMaxNumericUpDown.Minimum = (decimal)chart.ChartArea.AxisY.Min * percent + 1;
-			this.yAxisMaxNumericUpDown.Value = (decimal)chart.ChartArea.AxisY.Max * percent;
-			this.yAxisMinNumericUpDown.Value = (decimal)chart.ChartArea.AxisY.Min * percent;
-			this.yAxisMinNumericUpDown.Maximum = this.yAxisMaxNumericUpDown.Value - 1;
+			LoadAxisPair(this.yAxisMinNumericUpDown, this.yAxisMaxNumericUpDown,
+				chart.ChartArea.AxisY.Min, chart.ChartArea.AxisY.Max, percent);
 		}
 		#endregion
 
@@ -201,10 +263,8 @@
 			}
 			
 			// Does the same reload as the Y handler, without the percent factor.
-			this.xAxisMaxNumericUpDown.Minimum = (decimal)chart.ChartArea.AxisX.Min + 1;
-			this.xAxisMaxNumericUpDown.Value = (decimal)chart.ChartArea.AxisX.Max;
-			this.xAxisMinNumericUpDown.Value = (decimal)chart.ChartArea.AxisX.Min;
-			this.xAxisMinNumericUpDown.Maximum = this.xAxisMaxNumericUpDown.Value - 1;
+			LoadAxisPair(this.xAxisMinNumericUpDown, this.xAxisMaxNumericUpDown,
+				chart.ChartArea.AxisX.Min, chart.ChartArea.AxisX.Max, 1);
 		}
 		#endregion
 
